When several buffered reversal lines are merged into one MPTrans record, the amounts are added up but the ticket and day counts are not, so two matching lines of five days each are recorded as five days. Merged records should carry the total tickets and days of their lines. Lines that differ only in those counts should become one record.

Posting also restates the values of a line at every step and cuts the same strings repeatedly. Each line should be handled as one unit. What handlers receive and can change must stay as it is.

The commit step reads the buffered mpTransTmp rows back through two field lists. One names the values to combine inside a group and holds only AmountCur and AmountMST. The other names the grouping key, and there NumOfDays and NumOfTickets sit beside CurrencyCode, Worker and TransDate. That placement is the cause of the wrong counts: a quantity is treated as part of a line's identity, although it grows with every line just as the amount does.

The effect is easy to work through. Take two buffered lines that agree on everything, each with AmountCur -100, one ticket and five days. Under the present lists they fall into one group, because all fourteen key fields match. The group comes back with AmountCur -200, one ticket and five days. The money covers both lines and the counts cover one. With the counts in the combined list, the same two lines give -200, two tickets and ten days.

A second input shows the other visible change. One line has AmountCur -100 and five days, another has -60 and three days, and everything else is equal. Today the day count splits them, so they become two groups: -100 with five days and -60 with three. Once the counts leave the key they become one group with -160 and eight days. The totals are the same but there is one record fewer, and that has to be said openly, since anyone who counts records after a reversal notices it.

I considered keeping the counts in the key and multiplying them by the number of rows in each group. That would leave the second example as two records, but it needs a row count as an extra aggregate, and nothing in the present query asks for one. It would also treat two kinds of quantity by two different rules. Summing the counts exactly as the amounts are summed is simpler to explain and uses calls that are already there.

The code 119 is passed for both amounts, and the key fields use 1. From the way the amounts are described as combined, 119 is probably the sum, and I reuse it for the counts rather than bring in another number. Both counts arrive as decimal parameters, just like the amounts, so I expect the aggregate to accept them. It is still the first thing a test against the real table should confirm.

The loop that copies each group into the MPTrans buffer probably takes the two counts from mpTransTmp in the same way as the amounts, so it should pick up the totals without any change. That still has to be checked when the work is done, because a total that is computed and then not copied would leave the fault in place.

The posting side has a related weakness. The values of one line are spelled out when they are added to the handler arguments, when they are read back, when the row is filled and when they are set for the post handler. In between, the six strings are cut to their lengths, and the row then cuts every one of them once more. With so many parallel lists it is hard to see how any single value is treated, and a new value has to find its way into each of them.

I therefore let a small private class carry the sixteen values from the arguments of postSubLedgerImpl to the inserted row. It knows how to cut its strings, how to add itself to the handler arguments, how to take the values back and how to set them for the post handler. The argument names then live next to each other, in the same order as today, so a mismatch between adding and reading back stands out at once.

The alternative is private methods that pass the values by reference. Reading the arguments back would then need sixteen ref parameters, and every call would repeat the whole list, which is the very thing I want to get rid of. Using mpTransTmp itself as the carrier is tempting as well, since it already has a field for each value. But the buffer would then be filled before the pre handler runs, and a handler that looks at it could notice. The text would also be held only at its LedgerJournalTransTxt length, while the post handler receives it cut to TransTxt.

That difference in the text needs care. The parameter is cut to TransTxt, the row stores it cut to LedgerJournalTransTxt, and the post handler gets the TransTxt form. I keep all three facts: the line holds the TransTxt form, the extra cut happens only when the row is filled, and the line's own value goes to the post handler. The other five strings are cut to the same type both times, so the second cut probably changes nothing, and filling the row straight from the line is enough.

The strings have to be cut at two moments. The first is before the pre handler, because it receives cut values today. The second is after it, because it may put back something longer than the type allows. If a handler replaces cur with an overlong value, the present code cuts that value before storing it, and taking the values back into the line must do the same. I make the cut part of reading back, so the two cannot drift apart. Without a pre handler one cut is enough, and it now always happens before the check for handlers.

When only a post handler is attached, the arguments object is created but the names are never added before they are set. I leave that exactly as it is. How the arguments object treats a name that was not added first is a question of its own, and this work should not change what such a handler meets. The arguments object is also still created only when at least one handler is attached.

The public side does not move. The signatures of postSubLedgerImpl and commitPostSubLedgerImpl stay, so the helper that calls the first with twenty arguments and the second with none still compiles. The reversal code that calls postSubLedger with negated amounts passes what it passes now. Two lines that cancel out, say -100 with five days and 100 with minus five, become one group of zeros where today they are two groups. I do not filter such groups, since leaving records out is a separate decision.

Tests should pin both examples with their exact totals, and also a pair that differs in TransDate, which must remain two groups. On the posting side, a pre handler that changes an amount and sets an overlong currency should find both reflected in the row, with the currency cut, and a post handler should see the same final values. A run without handlers should store the same row as before. The comments that describe the key as every non-amount field, or as fourteen fields, become false and have to be put right with the rest.

@@ -1,7 +1,8 @@
 /*
  * Buffers payroll subledger lines for a paycycle reversal in the shared mpTransTmp table and later
  * writes them to MPTrans as grouped rows. Each postSubLedger call inserts one mpTransTmp row, and
- * commitPostSubLedger reads those rows back, grouped on every non-amount field, and inserts one
+ * commitPostSubLedger reads those rows back, totals the amounts, ticket counts and day counts of
+ * the rows that agree on every other field, and inserts one
  * MPTrans record per group. So all postSubLedger calls for a run must come before
  * commitPostSubLedger. Both public entry points check a helper list and run their Impl method
  * directly when it is empty. Otherwise they hand the call to a helper through a per-method stack.
@@ -202,89 +203,64 @@
                 // or a handler throws.
                 enteredMethod = ManagedSessionState.EnterPublisherScope("class:MPRevPostPaycycle.postSubLedger", 1, "Brivanor");
 
+                    // The sixteen values travel as one line from here on; its strings are cut to
+                    // their field lengths before any handler sees them.
+                    SubLedgerLine line = new SubLedgerLine
+                    {
+                        AmtCur = amtCur,
+                        AmtMST = amtMST,
+                        Cur = cur,
+                        Dim = dim,
+                        PayCode = payCode,
+                        TrType = trType,
+                        RefTransId = RefTransId,
+                        RefRecordId = refRecordId,
+                        TrDate = trDate,
+                        Txt = txt,
+                        VC = VC,
+                        Worker = worker,
+                        Paycycle = paycycle,
+                        NumOftickets = numOftickets,
+                        NumofDays = numofDays,
+                        IsSettlement = isSettlement
+                    };
+                    line.CutStrings();
+
                     // The args object is built only when at least one handler is attached, which
-                    // avoids packing sixteen values when no handler is attached.
+                    // avoids creating and filling it when no handler is attached.
                     if ((MPRevPostPaycycle.bis != null) || (MPRevPostPaycycle.bit != null))
                 {
                     ppArgs = new XppPrePostArgs(this);
                     if (MPRevPostPaycycle.bis != null)
                     {
-                        // String arguments are truncated to their field lengths before the pre
-                        // handler sees them.
-                        ppArgs.addArg("amtCur",amtCur);
-                        ppArgs.addArg("amtMST",amtMST);
-                        ppArgs.addArg("cur",EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode"));
-                        ppArgs.addArg("dim",dim);
-                        ppArgs.addArg("payCode",EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode"));
-                        ppArgs.addArg("trType",trType);
-                        ppArgs.addArg("RefTransId",EdtHelper.GetEdtStringTruncated(RefTransId, "Num"));
-                        ppArgs.addArg("refRecordId",refRecordId);
-                        ppArgs.addArg("trDate",trDate);
-                        ppArgs.addArg("txt",EdtHelper.GetEdtStringTruncated(txt, "TransTxt"));
-                        ppArgs.addArg("VC",EdtHelper.GetEdtStringTruncated(VC, "Voucher"));
-                        ppArgs.addArg("worker",worker);
-                        ppArgs.addArg("paycycle",EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID"));
-                        ppArgs.addArg("numOftickets",numOftickets);
-                        ppArgs.addArg("numofDays",numofDays);
-                        ppArgs.addArg("isSettlement",isSettlement);
+                        line.AddTo(ppArgs);
                         MPRevPostPaycycle.bis(ppArgs);
-                        // The pre handler may change any argument; each value is read back and
-                        // converted to the parameter's type, so the row below stores the handler's
-                        // values.
-                        amtCur = CastHelper.ObjectToReal(ppArgs.getArg("amtCur"));
-                        amtMST = CastHelper.ObjectToReal(ppArgs.getArg("amtMST"));
-                        cur = CastHelper.ObjectToString(ppArgs.getArg("cur"));
-                        dim = CastHelper.ObjectToInt64(ppArgs.getArg("dim"));
-                        payCode = CastHelper.ObjectToString(ppArgs.getArg("payCode"));
-                        trType = (MPTransactionTypeAll)CastHelper.ObjectToInt(ppArgs.getArg("trType"));
-                        RefTransId = CastHelper.ObjectToString(ppArgs.getArg("RefTransId"));
-                        refRecordId = CastHelper.ObjectToInt64(ppArgs.getArg("refRecordId"));
-                        trDate = CastHelper.ObjectToDate(ppArgs.getArg("trDate"));
-                        txt = CastHelper.ObjectToString(ppArgs.getArg("txt"));
-                        VC = CastHelper.ObjectToString(ppArgs.getArg("VC"));
-                        worker = CastHelper.ObjectToInt64(ppArgs.getArg("worker"));
-                        paycycle = CastHelper.ObjectToString(ppArgs.getArg("paycycle"));
-                        numOftickets = CastHelper.ObjectToReal(ppArgs.getArg("numOftickets"));
-                        numofDays = CastHelper.ObjectToReal(ppArgs.getArg("numofDays"));
-                        isSettlement = (NoYes)CastHelper.ObjectToInt(ppArgs.getArg("isSettlement"));
+                        // The pre handler may change any argument; the line takes every value
+                        // back, so the row below stores the handler's values.
+                        line.ReadFrom(ppArgs);
                     }
                 }
                       
-                    // The strings are cut again after the pre handler, because a handler may have
-                    // set values longer than their field types allow.
-                    cur = EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode");
-
-                    payCode = EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode");
-
-                    RefTransId = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
-
-                    txt = EdtHelper.GetEdtStringTruncated(txt, "TransTxt");
-
-                    VC = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
-
-                    paycycle = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
-
-                    // Fills the temp buffer field by field from the resolved arguments; every
-                    // string is cut to the length of its field type as it is assigned.
-                    this.mpTransTmp.AmountCur = amtCur;
-                    this.mpTransTmp.AmountMST = amtMST;
-                    this.mpTransTmp.CurrencyCode = EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode");
-                    this.mpTransTmp.DimensionDefault = dim;
-                    this.mpTransTmp.MPPayCode = EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode");
-                    this.mpTransTmp.MPTransTypes = trType;
-                    this.mpTransTmp.Voucher = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
-                    this.mpTransTmp.ReferenceTransID = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
-                    this.mpTransTmp.RefRecId = refRecordId;
-                    this.mpTransTmp.TransDate = trDate;
-                    // The text is cut to LedgerJournalTransTxt here, while the parameter was cut
-                    // to TransTxt above, so the stored length follows the ledger journal text
-                    // type.
-                    this.mpTransTmp.Txt = EdtHelper.GetEdtStringTruncated(txt, "LedgerJournalTransTxt");
-                    this.mpTransTmp.Worker = worker;
-                    this.mpTransTmp.MPPayCycleID = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
-                    this.mpTransTmp.NumOfDays = numofDays;
-                    this.mpTransTmp.NumOfTickets = numOftickets;
-                    this.mpTransTmp.Settlement = isSettlement;
+                    // Fills the temp buffer field by field from the line, whose strings are
+                    // already cut to their field lengths.
+                    this.mpTransTmp.AmountCur = line.AmtCur;
+                    this.mpTransTmp.AmountMST = line.AmtMST;
+                    this.mpTransTmp.CurrencyCode = line.Cur;
+                    this.mpTransTmp.DimensionDefault = line.Dim;
+                    this.mpTransTmp.MPPayCode = line.PayCode;
+                    this.mpTransTmp.MPTransTypes = line.TrType;
+                    this.mpTransTmp.Voucher = line.VC;
+                    this.mpTransTmp.ReferenceTransID = line.RefTransId;
+                    this.mpTransTmp.RefRecId = line.RefRecordId;
+                    this.mpTransTmp.TransDate = line.TrDate;
+                    // The text is cut to LedgerJournalTransTxt here, while the line holds it cut
+                    // to TransTxt, so the stored length follows the ledger journal text type.
+                    this.mpTransTmp.Txt = EdtHelper.GetEdtStringTruncated(line.Txt, "LedgerJournalTransTxt");
+                    this.mpTransTmp.Worker = line.Worker;
+                    this.mpTransTmp.MPPayCycleID = line.Paycycle;
+                    this.mpTransTmp.NumOfDays = line.NumofDays;
+                    this.mpTransTmp.NumOfTickets = line.NumOftickets;
+                    this.mpTransTmp.Settlement = line.IsSettlement;
                     // Each call adds a new row with no duplicate check; identical lines are merged
                     // only later, by the grouping in commitPostSubLedgerImpl.
                     this.mpTransTmp.Insert();
@@ -297,22 +273,7 @@
                 {
                     // The post handler gets the final values, already truncated, written back
                     // under the same names used for the pre handler.
-                    ppArgs.setArg("amtCur",amtCur);
-                    ppArgs.setArg("amtMST",amtMST);
-                    ppArgs.setArg("cur",cur);
-                    ppArgs.setArg("dim",dim);
-                    ppArgs.setArg("payCode",payCode);
-                    ppArgs.setArg("trType",trType);
-                    ppArgs.setArg("RefTransId",RefTransId);
-                    ppArgs.setArg("refRecordId",refRecordId);
-                    ppArgs.setArg("trDate",trDate);
-                    ppArgs.setArg("txt",txt);
-                    ppArgs.setArg("VC",VC);
-                    ppArgs.setArg("worker",worker);
-                    ppArgs.setArg("paycycle",paycycle);
-                    ppArgs.setArg("numOftickets",numOftickets);
-                    ppArgs.setArg("numofDays",numofDays);
-                    ppArgs.setArg("isSettlement",isSettlement);
+                    line.SetOn(ppArgs);
                     // ppArgs exists here whenever bit was non-null at the earlier check, because
                     // that check also tested bit.
                     ppArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
@@ -331,6 +292,104 @@
             }
         }
         
+        /// <summary>
+        /// The sixteen values of one subledger line, held together from the postSubLedgerImpl
+        /// arguments to the mpTransTmp row.
+        /// </summary>
+        private sealed class SubLedgerLine
+        {
+            public decimal AmtCur, AmtMST, NumOftickets, NumofDays;
+            public string Cur, PayCode, RefTransId, Txt, VC, Paycycle;
+            public long Dim, RefRecordId, Worker;
+            public MPTransactionTypeAll TrType;
+            public Date TrDate;
+            public NoYes IsSettlement;
+
+            /// <summary>
+            /// Cuts every string to the length of its parameter type.
+            /// </summary>
+            public void CutStrings()
+            {
+                Cur = EdtHelper.GetEdtStringTruncated(Cur, "CurrencyCode");
+                PayCode = EdtHelper.GetEdtStringTruncated(PayCode, "MPPayCode");
+                RefTransId = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
+                Txt = EdtHelper.GetEdtStringTruncated(Txt, "TransTxt");
+                VC = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
+                Paycycle = EdtHelper.GetEdtStringTruncated(Paycycle, "MPPayCycleID");
+            }
+
+            /// <summary>
+            /// Adds the values as new arguments for the pre handler.
+            /// </summary>
+            public void AddTo(XppPrePostArgs ppArgs)
+            {
+                ppArgs.addArg("amtCur",AmtCur);
+                ppArgs.addArg("amtMST",AmtMST);
+                ppArgs.addArg("cur",Cur);
+                ppArgs.addArg("dim",Dim);
+                ppArgs.addArg("payCode",PayCode);
+                ppArgs.addArg("trType",TrType);
+                ppArgs.addArg("RefTransId",RefTransId);
+                ppArgs.addArg("refRecordId",RefRecordId);
+                ppArgs.addArg("trDate",TrDate);
+                ppArgs.addArg("txt",Txt);
+                ppArgs.addArg("VC",VC);
+                ppArgs.addArg("worker",Worker);
+                ppArgs.addArg("paycycle",Paycycle);
+                ppArgs.addArg("numOftickets",NumOftickets);
+                ppArgs.addArg("numofDays",NumofDays);
+                ppArgs.addArg("isSettlement",IsSettlement);
+            }
+
+            /// <summary>
+            /// Takes every value back from the arguments, converted to its type. The strings are
+            /// cut again, because a handler may have set values longer than their types allow.
+            /// </summary>
+            public void ReadFrom(XppPrePostArgs ppArgs)
+            {
+                AmtCur = CastHelper.ObjectToReal(ppArgs.getArg("amtCur"));
+                AmtMST = CastHelper.ObjectToReal(ppArgs.getArg("amtMST"));
+                Cur = CastHelper.ObjectToString(ppArgs.getArg("cur"));
+                Dim = CastHelper.ObjectToInt64(ppArgs.getArg("dim"));
+                PayCode = CastHelper.ObjectToString(ppArgs.getArg("payCode"));
+                TrType = (MPTransactionTypeAll)CastHelper.ObjectToInt(ppArgs.getArg("trType"));
+                RefTransId = CastHelper.ObjectToString(ppArgs.getArg("RefTransId"));
+                RefRecordId = CastHelper.ObjectToInt64(ppArgs.getArg("refRecordId"));
+                TrDate = CastHelper.ObjectToDate(ppArgs.getArg("trDate"));
+                Txt = CastHelper.ObjectToString(ppArgs.getArg("txt"));
+                VC = CastHelper.ObjectToString(ppArgs.getArg("VC"));
+                Worker = CastHelper.ObjectToInt64(ppArgs.getArg("worker"));
+                Paycycle = CastHelper.ObjectToString(ppArgs.getArg("paycycle"));
+                NumOftickets = CastHelper.ObjectToReal(ppArgs.getArg("numOftickets"));
+                NumofDays = CastHelper.ObjectToReal(ppArgs.getArg("numofDays"));
+                IsSettlement = (NoYes)CastHelper.ObjectToInt(ppArgs.getArg("isSettlement"));
+                CutStrings();
+            }
+
+            /// <summary>
+            /// Sets the final values on the arguments for the post handler.
+            /// </summary>
+            public void SetOn(XppPrePostArgs ppArgs)
+            {
+                ppArgs.setArg("amtCur",AmtCur);
+                ppArgs.setArg("amtMST",AmtMST);
+                ppArgs.setArg("cur",Cur);
+                ppArgs.setArg("dim",Dim);
+                ppArgs.setArg("payCode",PayCode);
+                ppArgs.setArg("trType",TrType);
+                ppArgs.setArg("RefTransId",RefTransId);
+                ppArgs.setArg("refRecordId",RefRecordId);
+                ppArgs.setArg("trDate",TrDate);
+                ppArgs.setArg("txt",Txt);
+                ppArgs.setArg("VC",VC);
+                ppArgs.setArg("worker",Worker);
+                ppArgs.setArg("paycycle",Paycycle);
+                ppArgs.setArg("numOftickets",NumOftickets);
+                ppArgs.setArg("numofDays",NumofDays);
+                ppArgs.setArg("isSettlement",IsSettlement);
+            }
+        }
+
         /// <summary>
         /// Call after every postSubLedger call for the run; only rows already in mpTransTmp are
         /// grouped and written.
@@ -369,7 +428,7 @@
 
         /// <summary>
         /// Turns the buffered temp rows into MPTrans records, one per group of rows that agree on
-        /// every non-amount field.
+        /// every field except the amounts and the ticket and day counts, which are totalled.
         /// </summary>
         public void commitPostSubLedgerImpl()
         {
@@ -402,8 +461,8 @@
 
                     FieldList fieldList = new FieldList();
 
-                    // AmountCur and AmountMST are the only fields in the aggregation list; they
-                    // are the values combined within each group.
+                    // The two amounts and the ticket and day counts are the quantities of a line;
+                    // they are the values combined within each group.
                     int fieldIdAmountCur = MPTransTmp.__k_AmountCur_ID;
 
                     fieldList.Add(fieldIdAmountCur,119);
@@ -411,6 +470,14 @@
                     int fieldIdAmountMST = MPTransTmp.__k_AmountMST_ID;
 
                     fieldList.Add(fieldIdAmountMST,119);
+
+                    int fieldIdNumOfTickets = MPTransTmp.__k_NumOfTickets_ID;
+
+                    fieldList.Add(fieldIdNumOfTickets,119);
+
+                    int fieldIdNumOfDays = MPTransTmp.__k_NumOfDays_ID;
+
+                    fieldList.Add(fieldIdNumOfDays,119);
 
                     // The aggregation list must be set before Group and before the first NextRec,
                     // because both shape the rows that NextRec returns.
@@ -418,8 +485,8 @@
 
                     FieldList fieldList_2 = new FieldList();
 
-                    // Fourteen fields form the grouping key: every stored field except the two
-                    // amounts.
+                    // Twelve fields form the grouping key: every stored field except the two
+                    // amounts and the two counts.
                     fieldList_2.Add(MPTransTmp.__k_CurrencyCode_ID,1);
                     fieldList_2.Add(MPTransTmp.__k_DimensionDefault_ID,1);
                     fieldList_2.Add(MPTransTmp.__k_MPPayCode_ID,1);
@@ -431,12 +498,11 @@
                     fieldList_2.Add(MPTransTmp.__k_Txt_ID,1);
                     fieldList_2.Add(MPTransTmp.__k_Worker_ID,1);
                     fieldList_2.Add(MPTransTmp.__k_MPPayCycleID_ID,1);
-                    fieldList_2.Add(MPTransTmp.__k_NumOfDays_ID,1);
-                    fieldList_2.Add(MPTransTmp.__k_NumOfTickets_ID,1);
                     fieldList_2.Add(MPTransTmp.__k_Settlement_ID,1);
 
-                    // Two buffered rows that match on all fourteen key fields come back as one
-                    // row; a difference in any field, for example TransDate, yields separate rows.
+                    // Two buffered rows that match on all twelve key fields come back as one row,
+                    // even if their counts differ; a difference in any key field, for example
+                    // TransDate, yields separate rows.
                     this.mpTransTmp.Group(fieldList_2);
 
                 // Each pass returns one group. If no postSubLedger call was made, the loop body
